A review result already works out a suggested flag level that ignores informational reasons such as the IP-state mismatch. The reason text, though, is one joined string of every reason. Anything that shows the suggestion next to its reasons therefore lists reasons that played no part in it. Callers who need the reasons behind the suggestion, or only the informational ones, have to repeat the informational filter themselves. The result should offer these two groups, as items and as joined text. A single reason should also be able to say whether it is informational.

Today the class has two level views and one text view. `FlagLevel` takes the maximum `Level` over all of `Reasons`. `SuggestFlagLevel` first filters out every reason for which `IsInformational` returns true, which today is only `ReviewReason.IpStateMismatch`, and falls back to `FlagLevel.Clear` when nothing is left. `ReasonsText` joins the `Text` of every reason with "; " and makes no such distinction. So the level that describes the suggestion has no matching text. The informational filter also lives in one inline lambda inside `SuggestFlagLevel`, where nothing else can reuse it.

That mismatch shows up as soon as a caller wants to explain a suggestion. Take a result with an IpStateMismatch reason at a higher level with text "X", followed by another reason at a lower level with text "Y". Today `FlagLevel` is the higher level, `SuggestFlagLevel` is the lower one and `ReasonsText` is "X; Y". A caller that displays the suggested level with its reasons shows "X; Y", and "X" is exactly the reason that did not count. The alternative is for the caller to write `Where(r => !ReviewResult.IsInformational(r.Reason))` again, which spreads the rule that the class was meant to own.

I want the filter to exist once, as a named view. `SuggestReasons` yields the non-informational items and `InformationalReasons` yields the rest. `SuggestFlagLevel` then becomes a projection of `SuggestReasons`, so the level and the reasons shown for it cannot drift apart if `IsInformational` ever gains another reason. `HasInformationalReasons` is a cheap check for callers that only need to know whether to show a side note.

On the text side I add `SuggestReasonsText` and `InformationalReasonsText`. To keep the three texts consistent, I move the joining into a private static `JoinTexts` helper and a `ReasonSeparator` constant holding "; ". `ReasonsText` goes through the same helper with the full `Reasons` list, so its output stays exactly what it is now: same separator, same order, null texts still joined as empty by `string.Join`. I also reword its summary to say that informational reasons are included, because that is now a meaningful contrast with the new properties.

One alternative the code suggests is to keep separate lists and sort reasons into them when they are added. That does not fit. The rule service adds to `Reasons` directly with `result.Reasons.Add(new ReviewReasonItem { ... })`, and `Reasons` is a plain `List<ReviewReasonItem>` with no hook. So the views have to be computed on read, just as `FlagLevel`, `SuggestFlagLevel` and `ReasonsText` already are. Returning `IEnumerable<ReviewReasonItem>` through `Where` keeps them lazy. A reason added after a caller reads the property still appears the next time the property is read, and nothing is filtered until enumeration. Materialising to a list would freeze a snapshot and look like something a caller could add to, which is misleading.

For the single reason, I give `ReviewReasonItem` an `IsInformational` property that delegates to `ReviewResult.IsInformational(Reason)`. The rule stays in one static method, and a view that renders reasons one by one, for example to grey out the informational ones, does not need to know which enum member is special. The name does not collide inside `ReviewResult`: there `IsInformational(reason.Reason)` still resolves to the static method, because the call takes a `ReviewReason` and sits in the class that declares it.

The comment inside `IsInformational` currently says informational reasons count toward `FlagLevel` but are left out of `SuggestFlagLevel`. That stays true, but it is incomplete once the new views exist. I extend it to say that they also count toward `ReasonsText`, that they are left out of `SuggestReasons` and `SuggestReasonsText`, and that `InformationalReasons` and `InformationalReasonsText` list them on their own. The rest of that comment, the worked example and the note about the enum ordering needed for `Max`, stays as it is.

Take the earlier example again under the new code. `SuggestReasonsText` is "Y" and `InformationalReasonsText` is "X". `ReasonsText` is still "X; Y", `HasInformationalReasons` is true, and `SuggestFlagLevel` is still the lower level, now read from `SuggestReasons`. With only the IpStateMismatch reason present, `SuggestFlagLevel` is `Clear` as before, `SuggestReasons` is empty and `SuggestReasonsText` is the empty string. That matches the existing "Clear when none remains" wording. With no reasons at all, every text is empty, both views are empty and `HasInformationalReasons` is false.

Nothing that callers use today changes. `Reasons`, `ReasonsText`, `FlagLevel`, `SuggestFlagLevel` and the boolean flags keep their names, types and results, and the static `IsInformational` keeps its signature. The evaluation code in the rule service probably needs no change. Any display that currently shows `ReasonsText` next to `SuggestFlagLevel` can switch to `SuggestReasonsText` at its own pace.

A test should pin down several things. The mixed example above should give "Y" and "X" for the two new texts, and `ReasonsText` should be unchanged. An IpStateMismatch-only result should give an empty `SuggestReasonsText` together with `SuggestFlagLevel` equal to `Clear`. Two non-informational reasons should keep their insertion order in `SuggestReasonsText`. A reason added after a view has been read should appear on the next read. Finally, `ReviewReasonItem.IsInformational` should agree with the static method for an IpStateMismatch item and for one other reason.

@@ -18,14 +18,31 @@
     /// <summary>
     /// The highest flag level among the non-informational reasons, <see cref="FlagLevel.Clear"/> when none remains.
     /// </summary>
-    public FlagLevel SuggestFlagLevel => Reasons.Where(reason => !IsInformational(reason.Reason)).Select(reason => reason.Level).DefaultIfEmpty(FlagLevel.Clear).Max();
+    public FlagLevel SuggestFlagLevel => SuggestReasons.Select(reason => reason.Level).DefaultIfEmpty(FlagLevel.Clear).Max();
+
+    /// <summary>
+    /// The reasons that count toward <see cref="SuggestFlagLevel"/>, in the order they were raised.
+    /// </summary>
+    public IEnumerable<ReviewReasonItem> SuggestReasons => Reasons.Where(reason => !IsInformational(reason.Reason));
+
+    /// <summary>
+    /// The informational reasons, in the order they were raised; they count toward <see cref="FlagLevel"/> only.
+    /// </summary>
+    public IEnumerable<ReviewReasonItem> InformationalReasons => Reasons.Where(reason => IsInformational(reason.Reason));
+
+    /// <summary>
+    /// True when at least one reason is informational.
+    /// </summary>
+    public bool HasInformationalReasons => InformationalReasons.Any();
 
     /// <summary>
     /// True for reasons that are informational only; the IP-state mismatch is the only one.
     /// </summary>
     public static bool IsInformational(ReviewReason reason)
     {
-        // Informational reasons still count toward FlagLevel but are left out of SuggestFlagLevel.
+        // Informational reasons still count toward FlagLevel and ReasonsText but are left out of
+        // SuggestFlagLevel, SuggestReasons and SuggestReasonsText; InformationalReasons and
+        // InformationalReasonsText list them on their own.
         // Example: an IpStateMismatch at a high level plus one other reason at a lower level gives
         // a high FlagLevel and the lower SuggestFlagLevel. With only IpStateMismatch,
         // SuggestFlagLevel is Clear. Max compares the enum's numeric values, so FlagLevel members
@@ -34,9 +51,32 @@
     }
 
     /// <summary>
-    /// The reason texts joined by "; ".
+    /// Every reason text, informational ones included, joined by "; ".
     /// </summary>
-    public string ReasonsText => string.Join("; ", Reasons.Select(reason => reason.Text));
+    public string ReasonsText => JoinTexts(Reasons);
+
+    /// <summary>
+    /// The texts of the reasons behind <see cref="SuggestFlagLevel"/> joined by "; ", empty when there are none.
+    /// </summary>
+    public string SuggestReasonsText => JoinTexts(SuggestReasons);
+
+    /// <summary>
+    /// The texts of the informational reasons joined by "; ", empty when there are none.
+    /// </summary>
+    public string InformationalReasonsText => JoinTexts(InformationalReasons);
+
+    /// <summary>
+    /// The separator placed between reason texts.
+    /// </summary>
+    private const string ReasonSeparator = "; ";
+
+    /// <summary>
+    /// Joins the texts of the given reasons with <see cref="ReasonSeparator"/>, keeping their order.
+    /// </summary>
+    private static string JoinTexts(IEnumerable<ReviewReasonItem> reasons)
+    {
+        return string.Join(ReasonSeparator, reasons.Select(reason => reason.Text));
+    }
 
     /// <summary>
     /// Every reason raised.
@@ -93,5 +133,10 @@
     /// </summary>
     public string Text { get; set; }
 
+    /// <summary>
+    /// True when this reason is informational and so left out of <see cref="ReviewResult.SuggestFlagLevel"/>.
+    /// </summary>
+    public bool IsInformational => ReviewResult.IsInformational(Reason);
+
     #endregion
 }
